The login window takes its width and height from configuration and opens wherever Windows puts it. If the configured size is larger than the screen, part of the login page lands off-screen. The dialog has a fixed border and cannot be resized, so the user may not reach the login controls. The window should always fit the monitor and open centred on it.

`ShowLogin` reads `Config.LoginWindowWidth` and `Config.LoginWindowHeight` with `int.TryParse`. It falls back to the current size when parsing fails, assigns `this.Width` and `this.Height`, navigates to `Config.LoginUrl` and calls `ShowDialog()`. Nothing compares the configured numbers with the display. No start position is set either, so the form opens at the default Windows location. The form uses `FormBorderStyle.FixedDialog` with maximize and minimize disabled. A window that is too big or placed too far right or down therefore stays that way. On a small laptop screen, with a size meant for a large monitor, the user may not be able to sign in at all.

The fix belongs right after the size is applied, before `ShowDialog`. I will add a small private helper that takes the main form passed to `ShowLogin` as a reference. It chooses the monitor with `Screen.FromRectangle(reference.Bounds)`, or `Screen.PrimaryScreen` when there is no reference. It then clamps `Width` and `Height` to that screen's `WorkingArea`, switches `StartPosition` to `Manual` and sets `Location` so the window is centred in the working area. I take the parameter as `Control` rather than `frmMain`, because all it needs is `Bounds`.

I could pass the main form to `ShowDialog(form)` and use `CenterParent` instead. However, the main window is probably still hidden or not yet shown when the login opens. Centring on an invisible owner would give a useless position, and adding an owner changes the modal relationship, which this feature does not need. I also avoid `Screen.FromControl`, because it would force a handle to be created on the reference form. `FromRectangle` only needs the bounds and returns the nearest screen even when those bounds are off every display.

Config values that already fit keep their exact size; only the position changes, from the default location to the centre of the working area. Sizes that are too small or negative are already limited by the form's own minimum size handling, so I leave them alone. Everything else in `ShowLogin`, the navigation and the closing behaviour stays the same. A test should pin two things: an oversized configured width comes out as exactly the working-area width with the left edge at the area's left, and a size that fits is unchanged and centred.

Take a working area of 1920×1040 at (0,0) with a configured width of 3000 and height of 345. Today the window is 3000 pixels wide at the default position, so more than a third of it is off-screen. With the change the width becomes 1920, x becomes 0 and y becomes (1040 − 345) / 2 = 347. With a configured width of 692, the size stays the same and the window lands at x = (1920 − 692) / 2 = 614.

@@ -24,6 +24,9 @@
 
             this.Width = w;
             this.Height = h;
+
+            // 설정 크기가 화면보다 크면 줄이고 화면 가운데에 배치
+            PlaceOnScreen(form);
 
             webLogin.Navigate(Config.LoginUrl);
             ShowDialog();
@@ -56,6 +59,24 @@
                 done = true;
                 Application.Exit();
             }
+        }
+
+        private void PlaceOnScreen(Control reference)
+        {
+            // 기준 창이 있는 모니터, 없으면 기본 모니터의 작업 영역 사용
+            Screen screen = (reference != null)
+                ? Screen.FromRectangle(reference.Bounds)
+                : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+
+            // 고정 크기 창이므로 작업 영역을 넘지 않게 맞춤
+            if (this.Width > area.Width) this.Width = area.Width;
+            if (this.Height > area.Height) this.Height = area.Height;
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(
+                area.Left + (area.Width - this.Width) / 2,
+                area.Top + (area.Height - this.Height) / 2);
         }
 
         private System.ComponentModel.IContainer components = null;
